A locked powerup gives no feedback in the store. Hovering over it shows the normal description, and clicking its price does nothing. Players cannot tell a locked item from a broken button. The store should say when an item is locked and that it cannot be bought yet.

In the powerup row, hovering over an icon or clicking it copies `possibleItems[i].description` into the header text. That happens whether or not the item is locked. The only sign of a lock is the locked icon returned by `getItemTexture`. The price button ends its condition with `&& possibleItems[i].isLocked == false`, so a click on a locked item is dropped silently. The click is taken, nothing changes, and the header keeps whatever it showed before. For example, with Rewind locked and no uses saved, hovering shows "Mess up! Go back to the last wave and try again. (x0 in inventory.)", the same as when it is unlocked. Clicking its price leaves the header unchanged.

I want both paths to say why nothing is for sale. For the hover and icon click, I put "Locked! " in front of the description when `isLocked` is set. The same example then reads "Locked! Mess up! Go back…". I build this where the text is shown, not in `Update`. `Update` rewrites the descriptions every frame from PlayerPrefs, so any change made there would be overwritten. It also keeps the inventory count intact.

For the price button, I take the lock test out of the button condition and check it first inside the click branch. A locked item then writes "Rewind is locked and cannot be bought yet." into the header. The Flash Freeze branch becomes the next `else if`, so unlocked items reach exactly the same purchase code as today: the same names, the same debits and the same highlight. `GUI.Button` was already evaluated before the lock test, so the button still takes the click in both states. I keep the existing note about both Flashlight slots buying the same item and correct the part that said buying simply needs the item unlocked.

The click message persists because hovering only updates the header while the pointer is over the icon, and the price button sits below it. Moving back over the icon shows the "Locked!" description again, which is consistent. Unlocked items show exactly the text they show today. A test should check three things: a locked item's price click sets the locked message without changing PlayerPrefs or `objectId`, an unlocked Flash Freeze click still buys as before, and hover text gains the "Locked! " prefix only for locked items.

@@ -292,12 +292,13 @@
 
             if (myRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
             {
-               itemDescriptionTxt = possibleItems[i].description;
+               // Locked items say so in front of their description.
+               itemDescriptionTxt = possibleItems[i].isLocked ? "Locked! " + possibleItems[i].description : possibleItems[i].description;
             }
 
             if(GUI.Button(myRect, getItemTexture(possibleItems[i].name, possibleItems[i].isLocked), GUIStyle.none))
             {
-               itemDescriptionTxt = possibleItems[i].description;
+               itemDescriptionTxt = possibleItems[i].isLocked ? "Locked! " + possibleItems[i].description : possibleItems[i].description;
             }
 
             // Slots other than objectId draw the plain frame; the bought slot draws the bought
@@ -332,11 +333,15 @@
             }
         
             GUI.Label(new Rect(headerBarX + (spaceBetweenItems * i), itemNameY, frameItem.width * screenHeightRatio, (150 * screenHeightRatio)), possibleItems[i].name, GUIStyleShop);
-            // Buying needs the item unlocked; the item is then chosen by name, so both Flashlight
-            // slots buy the same thing and both highlight slot 2.
-            if(GUI.Button(new Rect((headerBarX + (spaceBetweenItems * i)) - 10, priceY, frameItem.width * screenHeightRatio, 200 * screenHeightRatio), possibleItems[i].cost.ToString(), GUIStyleShop) && possibleItems[i].isLocked == false)
-            {
-                if(possibleItems[i].name == "Flash Freeze")
+            // A locked item only reports that it cannot be bought; otherwise the item is chosen by
+            // name, so both Flashlight slots buy the same thing and both highlight slot 2.
+            if(GUI.Button(new Rect((headerBarX + (spaceBetweenItems * i)) - 10, priceY, frameItem.width * screenHeightRatio, 200 * screenHeightRatio), possibleItems[i].cost.ToString(), GUIStyleShop))
+            {
+                if(possibleItems[i].isLocked)
+                {
+                    itemDescriptionTxt = possibleItems[i].name + " is locked and cannot be bought yet.";
+                }
+                else if(possibleItems[i].name == "Flash Freeze")
                 {
                     // Debits a fixed 30 coins here, not the item's cost field; only on success is
                     // the use count raised and saved under the same key the descriptions read.
